The bent shape and its stretch and selection pieces only follow Point_1 and Point_2 during an input gesture that starts with a point already on the ZhongQingLight layer. A point moved any other way leaves the shape behind. If the layer changes before the release is handled, the splines go on being rebuilt with nothing moving. When both points move, only one side is re-aimed.

The shape should follow its points however they are moved, on both sides, and do no rebuild work while they rest. Rebuilds must stay throttled during a drag, and a release should still apply the final positions at once.

LateUpdate decides whether to refresh the shape by looking at input and layers, never at the points themselves. A trigger press with a non-null UseObj, or a left mouse press, sets setGuangQian, but only if Point_1 or Point_2 is on the ZhongQingLight layer in that very frame. While the flag is set, the splines are rebuilt on a timer. A release with a point still on the layer rebuilds once more and clears the flag. Re-aiming has its own layer test, with Point_1 ahead of Point_2.

That makes the gesture a stand-in for the fact that matters, which is that a point is no longer where the shape was last built. The stand-in fails in both directions. If the layer is assigned a frame after the press, the flag is never set and the drag shows no bending until the release. If a point is moved by a program step or by some other script while both points are on another layer, nothing in LateUpdate reacts at all.

The opposite failure is a flag that stays on. Both release branches require a point to be on the layer. If whatever handles selection puts the layer back during Update of the release frame, LateUpdate finds neither point there and setGuangQian stays true. All four splines are then rebuilt roughly every 0.05 s, with nothing moving, until some later release happens to find a point on the layer. Whether the selection code does this still has to be checked, but this class should not depend on that ordering.

The third gap is the else-if at the end. When both points are on the layer, only SetCollider_Point_1 runs, so Xin_L is aimed and Xin_R is not. If Point_2 has moved too, the right-hand stretch piece keeps its old direction for as long as Point_1 stays on the layer.

I want the decision to rest on positions. SetGuangQianWangQu records where both points are when it rebuilds, and each SetCollider method records its own point when it aims. LateUpdate then compares the current points with those records. The bool goes away, because being out of date becomes something I can compute rather than something a press and a release have to keep balanced.

Repairing the flag instead would mean clearing it on any release and testing the layer on every frame rather than only at the press. That would cure the flag that never clears and the late layer, but a point moved without any gesture would still leave the shape behind. Comparing positions covers every case with one rule, and the rule does not need to know who moved the point.

There are two pairs of records because the two jobs run at different rates. Aiming is a handful of LookAt calls and should track the point in every frame it moves, as it does today for a point on the layer. The rebuild is throttled. With a single pair, aiming would mark the points as handled and the pending rebuild would be lost, or aiming would have to wait for the throttle. Keeping the records inside the public methods also means that an outside caller who invokes SetGuangQianWangQu directly leaves the state correct and causes no second rebuild.

The comparison has to be made in the object's own space. World positions change whenever the whole object is carried around, and rebuilding all four splines for that would be waste, since the points and the pieces probably all sit under this object and move together. I use InverseTransformPoint on the point's world position rather than its localPosition, so it still holds if a point hangs from an intermediate parent or is reparented while it is held. The conversion leaves small rounding noise, so a move counts only beyond 0.0001 local units. The record changes only when work is done, so a slow creep adds up until it passes that limit instead of being swallowed step by step.

The timer changes meaning slightly. Today A grows only while setGuangQian is set. I let it grow in every LateUpdate and reset it in SetGuangQianWangQu, so it measures the time since the last rebuild. After a rest longer than 0.05 s, the first movement bends the shape in the same frame instead of waiting for the timer to fill. During a continuous drag the limit is what it is now, because the test is still A > 0.05f.

I keep the release as a reason to skip the throttle. Without it the last rebuild would normally follow shortly after the last movement, which looks tolerable, but A advances by Time.deltaTime and stands still if the time scale is zero. A drag made in that state relies on the release to apply its result today, and it should go on doing so. The VR condition on the trigger release stays as it is. The layer test goes, since a release matters only when the points differ from the record, and an unrelated click then costs nothing.

Take a concrete case with the object at the origin, unrotated and at unit scale. Another script moves Point_1 from (-0.5, 1, 0) to (-0.4, 1, 0) with no press and neither point on the layer. Under the present lines setGuangQian stays false, both layer tests fail, and neither the splines nor Xin_L change. Under the new lines the distance from both records is 0.1, well over 0.0001, so SetCollider_Point_1 runs in that frame. If A is past 0.05 the rebuild runs in that frame too, and the following frame finds no difference and does nothing.

Now a drag at 0.02 s per frame with the point moving in every frame. Today A reads 0.02, 0.04, 0.06 and the rebuild comes on every third frame. With the new lines, the first moving frame after a pause rebuilds and sets A to 0, then A again reads 0.02, 0.04, 0.06 and the next rebuild comes three frames later. If the pointer is held still for a second in the middle, the present lines keep rebuilding for that whole second. The new ones rebuild at most once more, to catch up with the last movement, and then stop.

What a caller could notice is limited. SetGuangQianWangQu, SetCollider_Point_1 and SetCollider_Point_2 keep their names and signatures and still do their work unconditionally when called. They only note the positions in addition. When both points move, both SetCollider methods run and the shared Select pieces are aimed twice with the same targets, which is harmless and cheaper to accept than to restructure. A final nudge smaller than the tolerance is not applied on release, and at that size it should not be visible.

A test should pin down the rule rather than the gesture. Moving one point with no input at all must bring the splines and that side's stretch piece up to date. Moving both must aim Xin_L and Xin_R. Moving or turning the whole object must trigger no rebuild, and a resting point on the ZhongQingLight layer must trigger none either. With the time scale at zero, a moved point should have its splines rebuilt on the release frame. The header comment also has to describe following movement instead of a drag and a release.

@@ -4,8 +4,9 @@
  * and builds a LabObjectOptics record with a unique display name, position limits and a two-item
  * menu, then adds it to Lab3D.labObjs. Start restores the saved state and publishes six program
  * variables. Each frame Update copies the transform and both point positions back into the record.
- * LateUpdate rebuilds the splines, throttled while a point is being moved and once more on
- * release, and re-aims the stretch and selection pieces. The record's vector3Dates list holds the
+ * LateUpdate compares both points with the positions last used and, when one has moved within the
+ * object, re-aims the stretch and selection pieces and rebuilds the splines. The rebuild is
+ * throttled, except on release. The record's vector3Dates list holds the
  * two point positions and is shared by all of these steps.
  */
 using UnityEngine;
@@ -38,12 +39,21 @@
     private GameObject Select_3;//用于选择对象的光迁，指示的方向永远在Point_2
 
     /// <summary>
-    /// Seconds gathered since the last throttled spline rebuild in LateUpdate; it is reset to 0
-    /// after each rebuild.
+    /// Seconds gathered in LateUpdate since the last spline rebuild; SetGuangQianWangQu resets it
+    /// to 0.
     /// </summary>
     private float A;
 
-    private bool setGuangQian;//光迁的位置设置
+    /// <summary>
+    /// Distance, in this object's local units, beyond which a point counts as moved. It absorbs the
+    /// rounding noise of the conversion to local space while the whole object is moving.
+    /// </summary>
+    private const float PointMoveTolerance = 0.0001f;
+
+    private Vector3 bentPoint_1;//上次重建样条时点1的本地坐标
+    private Vector3 bentPoint_2;//上次重建样条时点2的本地坐标
+    private Vector3 aimedPoint_1;//上次调整朝向时点1的本地坐标
+    private Vector3 aimedPoint_2;//上次调整朝向时点2的本地坐标
 
     private SplineBend HCC_SP;
     private SplineBend BC_SP;
@@ -296,58 +306,11 @@
 
     private void LateUpdate()
     {
-        // A trigger press or a left mouse press starts continuous spline rebuilding, but only
-        // while either point is on the ZhongQingLight layer.
-        if (ShowLine.TriggerPressedThisFrame && ShowLine.UseObj != null)
-        {
-            if (Point_1.layer == LayerMask.NameToLayer("ZhongQingLight") || Point_2.layer == LayerMask.NameToLayer("ZhongQingLight"))
-            {
-                setGuangQian = true;
-            }
-        }
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (Point_1.layer == LayerMask.NameToLayer("ZhongQingLight") || Point_2.layer == LayerMask.NameToLayer("ZhongQingLight"))
-            {
-                setGuangQian = true;
-            }
-        }
-        if (setGuangQian)
-        {
-            // Throttles the rebuild to one per 0.05 s. At 0.02 s per frame, A reaches 0.02, 0.04
-            // and then 0.06, so the rebuild runs on every third frame and A restarts from 0,
-            // dropping the extra 0.01.
-            A += Time.deltaTime;
-            if (A > 0.05f)
-            {
-                SetGuangQianWangQu();
-                A = 0;
-            }
-        }
-        // On mouse release, or on trigger release in VR, the splines are rebuilt at once so the
-        // final point positions are applied whatever the throttle timer holds, and continuous
-        // rebuilding stops.
-        if (Input.GetMouseButtonUp(0) && (Point_1.layer == LayerMask.NameToLayer("ZhongQingLight") || Point_2.layer == LayerMask.NameToLayer("ZhongQingLight")))
-        {
-            SetGuangQianWangQu();
-            setGuangQian = false;
-        }
-        else if (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame && (Point_1.layer == LayerMask.NameToLayer("ZhongQingLight") || Point_2.layer == LayerMask.NameToLayer("ZhongQingLight")))
-        {
-            SetGuangQianWangQu();
-            setGuangQian = false;
-        }
-
-        // Only one side is re-aimed per frame. Point_1 takes priority when both points are on the
-        // layer.
-        if (Point_1.layer == LayerMask.NameToLayer("ZhongQingLight"))
-        {
-            SetCollider_Point_1();
-        }
-        else if (Point_2.layer == LayerMask.NameToLayer("ZhongQingLight"))
-        {
-            SetCollider_Point_2();
-        }
+        // The timer also runs while the points rest, so the first move after a pause is shown in
+        // the same frame.
+        A += Time.deltaTime;
+        RebuildSplinesIfMoved();
+        AimPiecesIfMoved();
 
         // The three labels turn toward the camera position every frame, so they stay readable from
         // any viewpoint.
@@ -398,6 +361,53 @@
         labObj.rz0 = this.gameObject.transform.eulerAngles.z;
         labObj.vector3Dates[0] = Point_1.transform.position;
         labObj.vector3Dates[1] = Point_2.transform.position;
+    }
+
+    /// <summary>
+    /// Rebuilds the splines when either point has left the position used by the last rebuild,
+    /// whatever moved it.
+    /// </summary>
+    private void RebuildSplinesIfMoved()
+    {
+        if (!IsPointMoved(Point_1, bentPoint_1) && !IsPointMoved(Point_2, bentPoint_2))
+        {
+            return;
+        }
+
+        // Throttled to one rebuild per 0.05 s. A mouse release, or a trigger release in VR, skips
+        // the wait so that the final positions are applied at once, even while time is stopped.
+        bool isReleased = Input.GetMouseButtonUp(0) || (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame);
+        if (A > 0.05f || isReleased)
+        {
+            SetGuangQianWangQu();
+        }
+    }
+
+    /// <summary>
+    /// Re-aims the side of each point that has moved. This is not throttled, and both sides are
+    /// handled in the same frame when both points move.
+    /// </summary>
+    private void AimPiecesIfMoved()
+    {
+        if (IsPointMoved(Point_1, aimedPoint_1))
+        {
+            SetCollider_Point_1();
+        }
+        if (IsPointMoved(Point_2, aimedPoint_2))
+        {
+            SetCollider_Point_2();
+        }
+    }
+
+    private bool IsPointMoved(GameObject point, Vector3 lastPosition)
+    {
+        return (GetPointInObject(point) - lastPosition).sqrMagnitude > PointMoveTolerance * PointMoveTolerance;
+    }
+
+    // Local to this object, so moving or turning the whole object does not count as a point move.
+    private Vector3 GetPointInObject(GameObject point)
+    {
+        return this.transform.InverseTransformPoint(point.transform.position);
     }
 
     /// <summary>
@@ -587,6 +597,11 @@
         BC_SP.UpdateNow();
         Xin_SP.UpdateNow();
         FSelct.UpdateNow();
+
+        // LateUpdate rebuilds again only after a point leaves these positions.
+        bentPoint_1 = GetPointInObject(Point_1);
+        bentPoint_2 = GetPointInObject(Point_2);
+        A = 0;
     }
 
     //光迁转化为碰撞盒
@@ -594,6 +609,7 @@
     {
         // Points Xin_L at Point_1. Select_2 is placed on Point_1 and aimed at Point_2, so its
         // forward axis runs along the line between the two points.
+        aimedPoint_1 = GetPointInObject(Point_1);
         Xin_L.transform.LookAt(Point_1.transform.position);
         Select_1.transform.LookAt(Point_1.transform.position);
         Select_2.transform.position = Point_1.transform.position;
@@ -603,8 +619,10 @@
 
     public void SetCollider_Point_2()
     {
-        // Matches SetCollider_Point_1 except that Xin_R is aimed at Point_2 instead of Xin_L at
-        // Point_1. The three Select objects are aimed the same way in both methods.
+        // Matches SetCollider_Point_1 except that Point_2 is recorded and Xin_R is aimed at it,
+        // instead of Point_1 and Xin_L. The three Select objects are aimed the same way in both
+        // methods.
+        aimedPoint_2 = GetPointInObject(Point_2);
         Xin_R.transform.LookAt(Point_2.transform.position);
         Select_1.transform.LookAt(Point_1.transform.position);
         Select_2.transform.position = Point_1.transform.position;
